A flower seed is marked serializable, and its type and reward fields are serialized, but the souls it costs and its dark flag are not. When Unity serializes a seed (an inspector, a copied component, a domain reload), the seed keeps its reward but loses its soul cost and its dark colouring. Both values should survive serialization along with the rest of the seed.

The struct is `[System.Serializable]`, and each reward value sits in a private field tagged `[SerializeField]`: type, chara, skill, gene, item, auth, formation. `Souls` and `IsDark` are plain auto-properties (`{ get; private set; }` and `{ get; set; }`). Unity's serializer only writes fields. It ignores auto-properties unless their compiler-made backing field is tagged, and these are not. So any seed that goes through Unity serialization comes back with the right type and reward but with `Souls == null` and `IsDark == false`.

Take `new FlowerSeed(data) { IsDark = true }`, the dark seed that event code builds. If it is held in a serialized list or array on a component, the bubble object later reads `seed.IsDark` to set `_PartyColor`. That is probably where it shows most. Today the value comes back as 0 instead of 1. Now take a skill seed built with a souls list of, say, two entries. After a round trip its `Souls` is null, so the bloom step spends nothing and the reward becomes free.

The fix should follow the pattern the struct already uses. I will add `[SerializeField] private List<int> souls` and `[SerializeField] private bool isDark` next to the other serialized fields, and make `Souls` and `IsDark` read from them. The code could also use `[field: SerializeField]` on the auto-properties, but that produces serialized names like `<Souls>k__BackingField`. Those names are awkward and break if the property is ever renamed, and no other member here is done that way. `IsDark` keeps a public setter, so the object-initializer form `{ IsDark = true }` still compiles. `Souls` becomes a readonly expression property like the reward accessors. Its private setter is only reachable from inside the struct, so callers notice no difference.

The private constructor needs a matching change. It currently calls the property setters `Souls = souls` and `IsDark = false`. With explicit fields, every field of the struct must be definitely assigned before members are used on `this`, so it should assign `this.souls` and `isDark` directly. It also keeps giving every field a default, as its comment promises.

One edge case matters. Unity does not keep null for a serialized `List<int>`. On deserialization a null list becomes an empty list. A seed built with no souls, such as a formation or chara seed, therefore has `Souls == null` in memory but an empty list after a round trip. The bloom step spends only when the list is non-null and non-empty, so both forms behave the same. The "May be null" comment must now say this. A test should build a seed with a non-empty souls list and `IsDark = true`, round-trip it through `JsonUtility.ToJson`/`FromJson`, and check that both values survive. It should also check that a formation seed comes back with no souls to spend.

@@ -40,6 +40,10 @@
     private CharaFamily auth;
     [SerializeField]
     private Formation formation;
+    [SerializeField]
+    private List<int> souls;
+    [SerializeField]
+    private bool isDark;
 
     public readonly SeedType Type => type;
     /// <summary>
@@ -52,10 +56,16 @@
     public readonly CharaFamily? Auth => type == SeedType.Auth ? auth : (CharaFamily?)null;
     public readonly Formation? Formation => type == SeedType.Formation ? formation : (Formation?)null;
     /// <summary>
-    /// May be null; FlowerSeedPanel.Bloom spends souls only when this is non-null and non-empty.
+    /// May be null when the seed is built without souls; after Unity deserializes a seed it is an
+    /// empty list instead. FlowerSeedPanel.Bloom spends souls only when this is non-null and
+    /// non-empty, so both forms cost nothing.
     /// </summary>
-    public List<int> Souls { get; private set; }
-    public bool IsDark { get; set; }
+    public readonly List<int> Souls => souls;
+    public bool IsDark
+    {
+        readonly get => isDark;
+        set => isDark = value;
+    }
 
     private FlowerSeed(SeedType type, List<int> souls)
     {
@@ -68,8 +78,8 @@
         // global:: is required because inside this struct the name Formation refers to the
         // Formation property, not the type.
         formation = global::Formation.random;
-        Souls = souls;
-        IsDark = false;
+        this.souls = souls;
+        isDark = false;
     }
     public FlowerSeed(CharaData chara, List<int> souls = null) : this(SeedType.Chara, souls)
     {
